Simplify the store page model without changing what it does. Tapping a give button goes through a chain of near-identical branches that repeat the same call with the same parent page and differ only in the sub-page name, so the button order is hard to see and a new sub-page means another copied branch. The four bound properties also spread trivial accessors over many lines. We want the index-to-page relation stated once and the rest compact. Public names, the selected sub-index, the pages shown and the handling of unknown indices must all stay as they are.

The heart of this is OnTapGiveBtn. Today it declares index up front, wraps everything in a check that param.Length is above zero, casts the first argument to int, stores it in SubIndex, and then walks three branches for 1, 2 and 3. Each branch calls PageMgr.ShowBaseTabPage with the same first argument, "HypermarketPage", and only the second argument differs. The real information is three names in an order, but it is spread over a dozen lines of control flow.

That shape has a cost beyond length. The parent page name stands in three places, so a slip in one of them would break a single button while the other two go on working. Adding a fourth give page means copying a branch and remembering to alter both the number and the name. Nothing is wrong in the behaviour now, so my aim is purely to state the relation once and leave every result alone.

I put the three sub-page names in a private static array, GiveTabPages, in button order, and let the method pick from it. The index that arrives is one-based while the array is zero-based, so the lookup uses index - 1. I say so in the comment above the array, because that offset is the one thing a reader could trip over. The array belongs next to the other page-name strings of the class, after fromBaseTabPage, where somebody looking for page names is likely to look first.

A switch statement would be the obvious alternative, and it would read slightly better than the chain. It would still need either three calls or a local name variable with a default case, so most of the repetition would survive. A dictionary keyed by int is also possible, but the keys are simply 1, 2 and 3 without gaps, and an array says that more directly. Building the page name from a pattern is not an option either, since Plane, Coat and Coin do not follow from the number.

The bounds need care, because the present chain silently ignores anything outside 1 to 3. I guard the lookup with index >= 1 && index <= GiveTabPages.Length. With three entries that accepts exactly 1, 2 and 3. Zero and negative numbers fail the first comparison, and 4 and above fail the second, so the array access can never run out of range. Using Length instead of a literal 3 also means that a new entry widens the accepted range without a second place to keep in step.

Take a tap with index 2. Under the present lines SubIndex becomes 2, the first comparison fails, the second matches, and ShowBaseTabPage receives "HypermarketPage" and "Give_CoatPage". Under the new lines SubIndex becomes 2, the guard passes because 2 lies between 1 and 3, and GiveTabPages[1] is "Give_CoatPage", so the same call goes out with the same two arguments. Index 3 works the same way and reaches the last entry, "Give_CoinPage".

Now take index 4. Today SubIndex becomes 4 and none of the branches match, so no page is shown. With the new lines SubIndex still becomes 4, because the assignment stays ahead of the guard, and then 4 <= 3 is false and nothing else happens. I deliberately do not move the assignment inside the guard. That might look tidier, but it would change what anything bound to SubIndex sees for an index without a page, and the existing comment describes that case as known behaviour.

For the empty call I turn the enclosing check round into an early return. A call with no arguments leaves SubIndex alone and shows nothing, exactly as it does now, and the remaining body loses one level of nesting. The cast stays a plain (int) on the first element, so an argument that is not a boxed int still throws at the same point, before SubIndex is touched. With the declaration and the cast joined on one line, index no longer exists before it has a value.

The comment above the SubIndex assignment speaks of an index that matches no branch below. Once the branches are gone that wording would be false, so it has to refer to entries in GiveTabPages instead. Its examples, 0 and 4, remain right for three entries. The comments about the empty call and the boxed int still hold word for word, and I carry them over at the new indentation.

The other half is the noise in the properties. SelectedIndex and SubIndex each take eight lines for a getter that calls GetValue and a setter that calls SetValue, and BtnList and ResList each take four lines to return one field. I put every accessor on a single line. I keep the classic get and set bodies instead of expression-bodied members, because I have not confirmed which language version the project builds with, and the older form compiles everywhere.

I considered going further and replacing these with auto-properties, or routing the two integers through a shared helper. Neither is a good trade. SelectedIndex and SubIndex read and write through objects with GetValue and SetValue, which are probably what tells the view about changes, and an auto-property would cut that link. The _private names may also be looked up by the binding layer by convention, which would have to be checked before renaming anything, so I leave the backing fields and all public member names untouched. HypermarketPage is built on AbstractPage<HyperMarketModel>, so the class name has to stay too.

A test should pin the give mapping: indices 1, 2 and 3 each lead to one ShowBaseTabPage call with their own sub-page under "HypermarketPage", and SubIndex holds the index afterwards. It should also cover 0, 4 and a negative index, where SubIndex changes but no page is requested, and the empty call, where neither happens. PageMgr is called statically, so intercepting it probably takes some arrangement; failing that, tapping the three give buttons by hand covers the main path.

@@ -14,28 +14,16 @@
 
 		public int SelectedIndex
 		{
-			get
-			{
-				return _privateSelectedIndexProperty.GetValue();
-			}
-			set
-			{
-				_privateSelectedIndexProperty.SetValue(value);
-			}
+			get { return _privateSelectedIndexProperty.GetValue(); }
+			set { _privateSelectedIndexProperty.SetValue(value); }
 		}
 
 		private readonly UIBinding.IntProperty _privateSubIndexProperty = new UIBinding.IntProperty();
 
 		public int SubIndex
 		{
-			get
-			{
-				return _privateSubIndexProperty.GetValue();
-			}
-			set
-			{
-				_privateSubIndexProperty.SetValue(value);
-			}
+			get { return _privateSubIndexProperty.GetValue(); }
+			set { _privateSubIndexProperty.SetValue(value); }
 		}
 
 		/// <summary>
@@ -47,10 +35,7 @@
 
 		public UIBinding.Collection<CommonTabBtnContext> BtnList
 		{
-			get
-			{
-				return _privateBtnList;
-			}
+			get { return _privateBtnList; }
 		}
 
 		private readonly UIBinding.Collection<ResContext> _privateResList =
@@ -58,10 +43,7 @@
 
 		public UIBinding.Collection<ResContext> ResList
 		{
-			get
-			{
-				return _privateResList;
-			}
+			get { return _privateResList; }
 		}
 
 
@@ -72,6 +54,17 @@
 		public string fromBasePage;
 
 		public string fromBaseTabPage;
+
+		/// <summary>
+		/// The give sub-pages in button order. Button indices start at 1, so index 1 is the first
+		/// entry.
+		/// </summary>
+		private static readonly string[] GiveTabPages =
+		{
+			"Give_PlanePage",
+			"Give_CoatPage",
+			"Give_CoinPage"
+		};
 		
 
 		public HyperMarketModel(HypermarketPage pHypermarketPage) : base(pHypermarketPage)
@@ -93,29 +86,21 @@
 
         public void OnTapGiveBtn(params object[] param)
         {
-            int index;
+            // An empty params call changes nothing.
+            if (param.Length == 0)
+            {
+                return;
+            }
 
-            // An empty params call changes nothing.
-            if (param.Length > 0)
+            // The first argument must be a boxed int; any other type makes this cast throw.
+            int index = (int) param[0];
+            // SubIndex changes for any index, even one with no entry in GiveTabPages (for
+            // example 0 or 4), which then shows no page.
+            SubIndex = index;
+
+            if (index >= 1 && index <= GiveTabPages.Length)
             {
-                // The first argument must be a boxed int; any other type makes this cast throw.
-                index = (int) param[0];
-                // SubIndex changes for any index, even one that matches no branch below (for
-                // example 0 or 4), which then shows no page.
-                SubIndex = index;
-
-                if (index == 1)
-                {
-                    PageMgr.ShowBaseTabPage("HypermarketPage", "Give_PlanePage");
-                }
-                else if (index == 2)
-                {
-                    PageMgr.ShowBaseTabPage("HypermarketPage", "Give_CoatPage");
-                }
-                else if (index == 3)
-                {
-                    PageMgr.ShowBaseTabPage("HypermarketPage", "Give_CoinPage");
-                }
+                PageMgr.ShowBaseTabPage("HypermarketPage", GiveTabPages[index - 1]);
             }
         }
 
